When a tap names a real method but gives the wrong number of arguments, the player says "no such method", which is misleading. A tap on a component that isn't live also silently builds a fresh one. Both should be stated plainly, so scripted sessions and tests can tell why a tap did nothing useful.

Today `Tap` filters the type's methods by name and by argument count in one `FirstOrDefault`. When nothing matches, it prints "no such method: Type.Method". That text is the same whether the name is misspelt or the name is right and the argument count fits no overload. For example, "tap Game LoadLevel" with no level argument prints "no such method: Game.LoadLevel", even though a `LoadLevel` probably exists and simply needs one argument. The person typing the command is sent looking for a typo that isn't there.

The second gap is in target lookup. When no object name is given and `Live<Component>()` finds no instance of the type, `Tap` quietly does `new GameObject(type.Name).AddComponent(type)` and invokes the method on that new component. Sometimes that is wanted, for a component that only ever exists on demand. But it is also exactly what happens when a command is typed on the wrong scene. For instance, an `InLevel_UIEventHandler` tap issued on the world map runs against a blank handler with none of the scene's wiring, and nothing in the output says so.

I will split the lookup in two. First collect every method with the requested name, then pick from those the first whose arity fits. `FirstOrDefault` over a name-filtered sequence returns the same method the combined predicate did, so dispatch does not change. If the name matched but no arity fits, I print each overload's parameters, with their type names and optional markers, and return null as before. The "no such method" text stays for names that match nothing. I prefer this to widening the old message, because a test or script may rely on that exact text for missing names. For the fallback creation, I add one line before the new object is made; the creation itself stays.

For example, "tap Game LoadLevel" with no arguments would now print "no Game.LoadLevel takes 0 argument(s); it takes: (String …)", naming the real parameter. "tap Game Nope" still prints "no such method: Game.Nope". A test should pin down both messages. It should also check that a tap on a type with no live instance reports the new object before the method's own output, and that the return value is still null in the arity case.

@@ -282,8 +282,16 @@
             return null;
         }
 
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+        MethodInfo[] overloads = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == methodName).ToArray();
+        MethodInfo method = overloads.FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+        if (method == null && overloads.Length > 0)
+        {
+            // The name is right but no overload takes this many arguments: say what each one takes.
+            Out.WriteLine("no " + typeName + "." + methodName + " takes " + args.Length + " argument(s); it takes: "
+                + string.Join(" or ", overloads.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " [optional]" : ""))) + ")")));
+            return null;
+        }
         if (method == null)
         {
             Out.WriteLine("no such method: " + typeName + "." + methodName);
@@ -307,6 +315,8 @@
                 target = Live<Component>().FirstOrDefault(type.IsInstanceOfType);
                 if (target == null && typeof(Component).IsAssignableFrom(type))
                 {
+                    // Nothing in the scene holds one: the tap goes to a fresh component, which is worth knowing.
+                    Out.WriteLine("no live " + typeName + "; tapping a new one on its own object");
                     target = new GameObject(type.Name).AddComponent(type);
                 }
             }
